Assigning Variables on InsertVariableControl calls the delegate, but the names it returns are never shown. The list stays empty, or keeps the names of the previous delegate, until the caller also calls PopulateList. A refresh through PopulateList then drops the user's selection even when the chosen name is still on offer.

The list should show the new names as soon as Variables is assigned, and the chosen name should stay selected across a rebuild if it still exists. If the delegate throws during a refresh, the old list should remain. If it returns null, the list should be empty. Existing callers must keep working.

The Variables setter stores the delegate and runs it straight away into variableList, and then it stops. Nothing reaches variableListView at that point. PopulateList, the method that fills the view, does not look at variableList; it calls this.Variables() a second time and loops over that result. So the names fetched on assignment serve no purpose, and a caller who assigns Variables and goes no further sees a control that looks as if there were no variables. The header comment even tells callers to make the second call, which documents the fault more than it excuses it.

The constructor seems to have been meant to cover this, but it cannot. It calls PopulateList before InitializeComponent, when variables is still null, so the null check skips everything. Moving that call below InitializeComponent would not help either, because no delegate can have been assigned while the constructor is running. The call has no effect in any order, so I drop it together with the comment that explains why it is harmless. Tests construct the control with no arguments, and that keeps working since only InitializeComponent is left to run.

The second fault is in the rebuild itself. PopulateList clears the view and adds fresh items, and the selection goes with the old items. For a control whose job is to report one chosen name, that matters: a caller that refreshes the names and then reads SelectedVariable gets nothing back, although the user did choose something and it may still be listed. It also becomes more important once assignment fills the list, because existing callers probably assign and then call PopulateList, which means two rebuilds in a row.

The smallest fix would be to call PopulateList from the setter. I don't want that, because the setter already runs the delegate once and PopulateList would run it again, so every assignment would ask for the names twice and show only the second answer. Dropping the setter's own call and relying on PopulateList alone would avoid this, but then the null check in PopulateList would swallow an assignment of null, which today throws NullReferenceException at the setter. I would rather leave that exception alone.

Instead I separate fetching from showing. A private ShowVariables rebuilds the view from variableList and never calls the delegate. The setter keeps its single call and then shows the result; PopulateList keeps its null check, fetches again into variableList and shows that. The field finally holds what the view displays, and each entry point runs the delegate exactly once, as it does now. Callers that still assign and then call PopulateList cause the same two delegate calls as before and end with the same names in the same order.

To keep the selection, ShowVariables reads SelectedVariable before clearing and marks the first new item whose text equals it. Matching on text is right because the name is what the control hands out; an index would point at the wrong variable as soon as one is inserted above it. If a name occurs twice, taking the first still yields the same string. An empty string probably stands for no selection, so I skip matching in that case; otherwise a blank entry in the array could become selected without anyone choosing it.

Take a delegate that returns "Date" and "Title" on a new control. With the present lines, assigning it leaves zero items in the view; with the new lines both items are there immediately. Now suppose the user picks "Title" and the delegate later returns "Author", "Date", "Title". Today PopulateList gives three items with none selected. Afterwards the third item is selected, so SelectedVariable should still read "Title". If "Title" is missing from the new names, nothing is selected, just as now.

Two failure cases change slightly. At present PopulateList clears the view before it calls the delegate, so a delegate that throws leaves an empty list behind; fetching first means the old names survive, and the exception still reaches the caller. A delegate that returns null is accepted by the setter today but makes the loop in PopulateList throw. Since the setter now shows its result, a strict loop would turn a working assignment into an exception, so ShowVariables treats null as no names and leaves the view empty on both paths.

I wrap the rebuild in BeginUpdate and EndUpdate, because assignment followed by a refresh now redraws twice and could flicker. EndUpdate belongs in a finally block, which also covers the early return for null. The header comment has to change as well, since it says callers must call PopulateList after assigning.

Tests should pin down that assignment alone fills the list with one delegate call, that a refresh keeps a surviving name and drops a vanished one, that a throwing delegate leaves the earlier items, that a null array gives an empty list, and that assigning null still throws. The selection cases are best run with the control's window handle created, because ListView tracks selection differently before that. I still have to check how easily a test can reach the inner list, probably through the Controls collection.

@@ -1,9 +1,8 @@
 /*
  * Lists variable names in a single-select ListView and exposes the chosen name. Setting Variables
- * stores the delegate and calls it at once into variableList. PopulateList calls the delegate
- * again and rebuilds the ListView from that result. The caller must call PopulateList after
- * setting Variables, because the constructor's call happens while variables is still null and adds
- * nothing.
+ * stores the delegate, calls it at once into variableList and shows the result. PopulateList calls
+ * the delegate again and shows the new result; it does nothing while Variables is not set. Each
+ * rebuild keeps the chosen name selected if it is still among the names.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -16,15 +15,12 @@
     public class InsertVariableControl : UserControl {
 
         private GetVariables variables = null;
+        // The names last returned by the delegate, which are the ones the ListView shows.
         private string[] variableList;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ListView variableListView;
 
         public InsertVariableControl() {
-            // variables is null here, so PopulateList returns before it touches variableListView,
-            // which InitializeComponent has not yet created.
-            PopulateList();
-
             InitializeComponent();
         }
 
@@ -48,18 +44,53 @@
 
                 // The delegate runs at once, so a null value throws NullReferenceException here.
                 variableList = this.Variables();
+
+                // show the names just fetched, without calling the delegate again
+                ShowVariables();
             }
         }
 
         public void PopulateList() {
             if (variables != null) {
+                // fetch first, so that the old list stays if the delegate throws
+                variableList = this.Variables();
+                ShowVariables();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the ListView from variableList and selects the chosen name again
+        /// if it is still there.
+        /// </summary>
+        private void ShowVariables() {
+            string selected = SelectedVariable;
+            ListViewItem selectedItem = null;
+
+            variableListView.BeginUpdate();
+            try {
                 // clear listView 
                 variableListView.Clear();
 
+                // the delegate may return null, which leaves the list empty
+                if (variableList == null) {
+                    return;
+                }
+
                 // add each variable
-                foreach (string var in this.Variables()) {
-                    variableListView.Items.Add(var);
+                foreach (string var in variableList) {
+                    ListViewItem item = variableListView.Items.Add(var);
+
+                    // an empty string means that nothing was selected
+                    if (selectedItem == null && selected.Length > 0 && item.Text == selected) {
+                        selectedItem = item;
+                    }
                 }
+
+                if (selectedItem != null) {
+                    selectedItem.Selected = true;
+                }
+            } finally {
+                variableListView.EndUpdate();
             }
         }
 
